The readable label for an installer or deployment misstates which operating systems it covers. Any single Windows 8 to 11 flag reads as "Windows 8/8.1/10/11", so a 32-bit set without Windows 11 still claims it, and a Windows 7 flag vanishes when a later one is present. Linux and macOS are not named at all, nor is Endpoint Antivirus. These labels end up in audit entries, so they should name what was really selected: exactly the Windows versions set, plus Linux, macOS and Endpoint Antivirus. Labels for Windows 7 alone and for the full 8 to 11 set must stay as they are.

The label method takes a set of operating-system flags, an agent type and an architecture, and turns them into one line of text. The operating-system part comes from two independent checks. The first assigns "Windows 7 " when the Windows7 flag is present. The second assigns "Windows 8/8.1/10/11 " when any one of Windows8, Windows81, Windows10 or Windows11 is present. Both are plain assignments to returnValue, so the second silently replaces the first, and the text of the second is fixed whatever flags triggered it.

That gives wrong statements, not only vague ones. Platform code 4 maps to Windows8, Windows81 and Windows10, deliberately without Windows11, and the comment above it admits that codes 3 and 4 still give the same label. With code 4's flags the present lines produce "Windows 8/8.1/10/11 " as the system part, which promises a system the value excludes. With Windows7 and Windows10 together they produce the same text again, so Windows 7 disappears while three versions nobody chose are claimed.

The other gap is silence. No check looks at the Linux or macOS flags, and the agent type EndpointAntivirus falls through to default and adds nothing. If I pass the flags for the Linux family with an Undefined architecture and EndpointAntivirus, returnValue stays at string.Empty and the caller gets an empty label. The method's own summary records all of this as known behaviour, but it is an awkward thing to document when the purpose is to say what something is.

It matters because of where the text goes. The deploy controllers write this label into audit log details, and the one in the agent service also resolves flags for Linux and macOS. An audit entry with no system in it, or with the wrong one, is hard to interpret later, since the reader has only the sentence to go on.

The smallest fix would be to make the second check append instead of assign and to add a few more ifs. That cures the overwriting but leaves the fixed "8/8.1/10/11" text, and it yields clumsy strings such as "Windows 7 Windows 8/8.1/10/11 ". A special case for the set without Windows11 would handle code 4 and nothing else. The real cause is that the text does not derive from the flags, so I want it to derive from them.

So I keep a small ordered table, WindowsVersions, pairing each Windows flag with the short name used in the label, and a private helper, GetOperatingSystemNames, that walks it, collects the names whose flags are set and joins them with a slash after "Windows ". The order of the table decides the order of the text, so the full set from code 3 comes out as "Windows 8/8.1/10/11" and Windows7 alone as "Windows 7". Those two are the labels people already know, and they must not shift by a character.

For code 4 the helper returns "Windows 8/8.1/10", so the system part becomes "Windows 8/8.1/10 " and Windows 11 is no longer claimed. For Windows7 with Windows10 it returns "Windows 7/10". A value holding only Windows10 now reads "Windows 10" where it reads as the whole range today. That is a visible change for stored deployments with narrow flags, and it is the one being asked for.

For Linux I considered listing distributions the way I list Windows versions. The mapping treats Debian, Ubuntu, Linux and Pardus as one family, and spelling out "Debian/Ubuntu/Linux/Pardus" mixes a general name with specific ones. I settle on the single word "Linux" when any of the four is set. It loses the distribution when only one is present, but it is true in every case and matches how the platform codes are grouped. The macOS flag simply reads "macOS".

A value may in principle span families. Choosing one of them would repeat the very fault I am removing, so the helper collects the families in the order Windows, Linux, macOS and joins them with a comma and a space. Windows10 together with MacOS gives "Windows 10, macOS". The slash stays reserved for versions within Windows, which keeps the two levels apart when reading.

The spacing needs care. The architecture and product texts that follow are appended to returnValue, so the system part has to end in a space, as it does today. When the helper finds nothing I leave returnValue at string.Empty, because otherwise a value with no recognised system would start with a stray blank. An agent type that is not listed still adds no product name, so an Undefined architecture with no known flag and no known type still gives an empty label.

EndpointAntivirus gets its own case with the text "Endpoint Antivirus", worded like the neighbouring product names, and leaves the group it shares with default. With that, the Linux example above goes from an empty string to "Linux Endpoint Antivirus". I leave default in place so that an unlisted type keeps behaving as it does now instead of throwing.

The public signature stays the same, so callers compile unchanged and only the returned text differs. HasFlag on the new members assumes that each flag is a distinct non-zero bit, which is probably so since the platform mapping combines them with a bitwise or, though the enum is worth a glance. I also have to check that nothing parses or compares these labels; they look like text for people, so that is unlikely. Three comments become false or incomplete and need rewording: the opening description, the remark about codes 3 and 4, and the method's summary. The helper uses List, so the file takes a using for System.Collections.Generic.

Tests should pin the unchanged labels first: Windows7 alone, and the full set of code 3. Then code 4's flags without Windows 11, Windows7 with Windows10, each of the four Linux flags by itself, MacOS, and a mix of two families to fix the order and separator. EndpointAntivirus deserves a case on its own, and so does a value with no known flag, Undefined architecture and an unlisted agent type, which must still give an empty string with no leading space.

@@ -1,14 +1,27 @@
 /*
  * Converts integer platform codes reported for a device into architecture and operating-system
  * flag values, and formats a flag set, an architecture and an agent type into a readable label.
+ * The label names only the operating systems whose flags are set.
  * The two code tables line up by number: codes 1 and 3 give Amd64 and codes 2 and 4 give X86, so
  * one code yields both an OS and an architecture. Codes outside the tables give Undefined instead
  * of throwing.
  */
+using System.Collections.Generic;
+
 namespace Valvarel.RemoteAdministrator.Models.Helpers;
 
 public static class PlatformHelper
 {
+    // Version names as they appear in labels; the order here is the order in the text.
+    private static readonly (ValvarelOperatingSystemFlag Flag, string Name)[] WindowsVersions =
+    {
+        (ValvarelOperatingSystemFlag.Windows7, "7"),
+        (ValvarelOperatingSystemFlag.Windows8, "8"),
+        (ValvarelOperatingSystemFlag.Windows81, "8.1"),
+        (ValvarelOperatingSystemFlag.Windows10, "10"),
+        (ValvarelOperatingSystemFlag.Windows11, "11"),
+    };
+
     /// <summary>
     /// Only codes 1 to 4 carry an architecture, so the Linux and macOS codes, like any other value,
     /// return Undefined.
@@ -44,8 +57,8 @@
                 return ValvarelOperatingSystemFlag.Windows7;
             case 3:
                 return ValvarelOperatingSystemFlag.Windows8 | ValvarelOperatingSystemFlag.Windows81 | ValvarelOperatingSystemFlag.Windows10 | ValvarelOperatingSystemFlag.Windows11;
-            // Code 3 and code 4 differ only in the Windows11 bit, yet both produce the same
-            // installer name part and the same label.
+            // Code 3 and code 4 differ only in the Windows11 bit. Both produce the same installer
+            // name part, but the label for code 4 stops at Windows 10.
             case 4:
                 return ValvarelOperatingSystemFlag.Windows8 | ValvarelOperatingSystemFlag.Windows81 | ValvarelOperatingSystemFlag.Windows10;
             // This set includes Pardus alongside Debian, Ubuntu and Linux, and any one of the last
@@ -65,24 +78,20 @@
     public static ValvarelOperatingSystemFlag GetOperatingSystemFromPlatform(ValvarelPlatform platform) => GetOperatingSystemFromPlatform((int)platform);
 
     /// <summary>
-    /// Builds labels such as "Windows 8/8.1/10/11 x64 Endpoint Security". The later Windows check
-    /// overwrites the first, so a value with both Windows 7 and Windows 10 flags reads with the
-    /// 8/8.1/10/11 label. Linux and macOS flags add no OS text, an Undefined architecture adds
-    /// nothing, and EndpointAntivirus or an unlisted type adds no product name, so the result can
-    /// be empty.
+    /// Builds labels such as "Windows 8/8.1/10/11 x64 Endpoint Security". Only the Windows versions
+    /// whose flags are set are listed, any Linux-family flag reads as Linux and the macOS flag as
+    /// macOS. An Undefined architecture adds nothing and an unlisted agent type adds no product
+    /// name, so the result can be empty.
     /// </summary>
     public static string GetOperatingSystemFromPlatformStr(ValvarelOperatingSystemFlag platform, AgentType agentType, DeviceArchitecture architecture)
     {
         string returnValue = string.Empty;
 
-        if (platform.HasFlag(ValvarelOperatingSystemFlag.Windows7))
+        string operatingSystems = GetOperatingSystemNames(platform);
+
+        if (operatingSystems.Length > 0)
         {
-            returnValue = "Windows 7 ";
-        }
-
-        if (platform.HasFlag(ValvarelOperatingSystemFlag.Windows10) || platform.HasFlag(ValvarelOperatingSystemFlag.Windows11) || platform.HasFlag(ValvarelOperatingSystemFlag.Windows8) || platform.HasFlag(ValvarelOperatingSystemFlag.Windows81))
-        {
-            returnValue = "Windows 8/8.1/10/11 ";
+            returnValue = operatingSystems + " ";
         }
 
         switch (architecture)
@@ -103,6 +112,9 @@
             case AgentType.InternetSecurity:
                 returnValue += "Internet Security";
                 break;
+            case AgentType.EndpointAntivirus:
+                returnValue += "Endpoint Antivirus";
+                break;
             case AgentType.EndpointSecurity:
                 returnValue += "Endpoint Security";
                 break;
@@ -118,11 +130,46 @@
             case AgentType.Agent:
                 returnValue += "Agent";
                 break;
-            case AgentType.EndpointAntivirus:
             default:
                 break;
         }
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Names the operating-system families present in the flags, in the order Windows, Linux, macOS
+    /// and separated by commas. Returns an empty string when no known flag is set.
+    /// </summary>
+    private static string GetOperatingSystemNames(ValvarelOperatingSystemFlag platform)
+    {
+        var versions = new List<string>();
+
+        foreach (var (flag, name) in WindowsVersions)
+        {
+            if (platform.HasFlag(flag))
+            {
+                versions.Add(name);
+            }
+        }
+
+        var families = new List<string>();
+
+        if (versions.Count > 0)
+        {
+            families.Add("Windows " + string.Join("/", versions));
+        }
+
+        if (platform.HasFlag(ValvarelOperatingSystemFlag.Linux) || platform.HasFlag(ValvarelOperatingSystemFlag.Debian) || platform.HasFlag(ValvarelOperatingSystemFlag.Ubuntu) || platform.HasFlag(ValvarelOperatingSystemFlag.Pardus))
+        {
+            families.Add("Linux");
+        }
+
+        if (platform.HasFlag(ValvarelOperatingSystemFlag.MacOS))
+        {
+            families.Add("macOS");
+        }
+
+        return string.Join(", ", families);
+    }
 }
